In the level editor a disabled trigger looks exactly like an enabled one, so the only way to spot it is to open its settings. Show disabled triggers with a visibly darker marker, correct after loading and after every settings change, so authors see at a glance which triggers will not run.

Right now Init looks up the child at tform/Marker and sets its material colour to MarkerColor, without consulting the trigger. SetComponentState writes the IsEnabled value into trigger.Enabled and then invokes OnChanged, but it leaves the marker's colour alone. FromXml hands the data to the trigger and stops there. The flag therefore has no visible effect on the marker through any of these three paths, and someone looking over a level cannot tell an inactive trigger from a live one.

I want one method that derives the colour from the flag, called from all three places. Painting only in Init is not enough, because a later settings change would leave a stale colour, and whether FromXml runs before or after Init probably depends on how the object is created. Calling it from both makes that order irrelevant. I considered a second public colour next to MarkerColor, but it would need a sensible value wherever MarkerColor is configured. Halving the red, green and blue of MarkerColor keeps the hue recognisable and needs no setup.

Take a MarkerColor of (1, 0.8, 0.2, 1). With IsEnabled false, the marker shows (1, 0.8, 0.2, 1) today and will show (0.5, 0.4, 0.1, 1). With IsEnabled true it shows the full colour both before and after. The calculation has to start from MarkerColor each time and not from the material's current colour, otherwise applying a disabled state twice would darken it to a quarter. Alpha stays as configured. A pure black MarkerColor would show no difference, which I accept.

In SetComponentState the repaint belongs after the flag is assigned and before OnChanged, so listeners find the marker already up to date. Init has no in-game check around the colouring, so a disabled trigger's marker is darker there too if it is drawn at all. The level tests read IsEnabled from GetComponentState, and that value is unaffected since I only read the flag. A test should disable a trigger, apply the same state again, and expect exactly half of each colour channel, then enable it and expect MarkerColor back. It should also load a disabled trigger and expect the darker colour.

@@ -66,8 +66,21 @@
 			Manager.MissionControlManager.Level.AddChild(MissionControlEntity);
 		}
 
+		UpdateMarkerColor();
+	}
+
+	private void UpdateMarkerColor()
+	{
+		// Always start from MarkerColor, so repeated calls don't darken the marker further.
+		Color color = MarkerColor;
+		if (!this.trigger.Enabled)
+		{
+			// disabled triggers keep their hue but are drawn at half brightness
+			color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
+		}
+
 		Transform mtex = TransformHelper.FindChildRecursively(this.transform, "tform/Marker");
-		mtex.GetComponent<Renderer>().material.color = MarkerColor;
+		mtex.GetComponent<Renderer>().material.color = color;
 	}
 
 	public override XmlNode ToMetaXml(XmlNode node)
@@ -100,6 +113,7 @@
 	{
 		base.FromXml(data);
 		trigger.FromXml(data);
+		UpdateMarkerColor();
 	}
 
 	public override Dictionary<string, object> GetComponentState()
@@ -137,6 +151,7 @@
 			this.trigger.Effect = Trigger.Parse((string)state["Effect"]);
 			this.trigger.Condition = Trigger.Parse((string)state["Condition"]);
 			this.trigger.Enabled = (bool)state["IsEnabled"];
+			UpdateMarkerColor();
 
 			// an object should only notify other objects about their state
 			// changed in this object // yeah.. echo
